Query files and layout stylesheets usually sit together in one folder, but the reporting section resolves every relative path straight from the application base directory. Each content and layout entry must therefore repeat the same folder prefix, and moving the folder means rewriting every entry. Let the options element take an optional reportDirectory element with a path attribute, and let a content element take an optional directory attribute below it, so that relative query and layout files are found from there. Rooted paths, the temp directory and configurations that use neither setting must resolve exactly as they do today.

The present Load treats the temp directory, the query file of a content element and the stylesheet of a layout in the same way. Each value is tested with Path.IsPathRooted, and if it is not rooted it is combined with the ApplicationBase of the current domain's setup information. That base is the only starting point a relative path can have. The rule is also written out three times, each with its own copy of the long ApplicationBase expression.

The consequence falls on whoever writes the configuration. If the report files live under a reports folder, then every queryFile and every fileName has to start with that folder, because nothing above them can say it once. With a handful of contents and several layouts each, the same prefix turns up many times. Relocating the folder means touching all of them, and a single missed entry points at a file that is probably not there.

I want two levels. The first is a reportDirectory element in options, shaped like tempDirectory with a path attribute, which sets the starting directory for all report files. The second is a directory attribute on a content element, which narrows that starting directory for one report. A common arrangement is probably one root with a subfolder per report, and a single global setting would still leave the subfolder repeated in the query file and in each layout of that report.

I consider making only the content attribute available and skipping the global element. That is smaller, but it moves the repetition from files to contents instead of removing it. I also consider reusing the temp directory as the root, since it is already configured in options. That would be wrong: without a tempDirectory element it falls back to Path.GetTempPath(), so existing relative query files would suddenly be looked up in the system temp folder.

The temp directory itself stays tied to the application base. It is where output goes, not where report definitions come from, and people who set a relative temp path today expect it under the application. So reportDirectory must not affect it, and I say so in the comment on the new public field, because the two settings sit side by side and the question will come up.

Since the base now differs between callers, the combination rule becomes a small ResolvePath that takes the base directory and the path. It returns a rooted path untouched and otherwise calls Path.Combine. The ApplicationBase expression gets one private property. This matters beyond tidiness: with three hand-written copies, it would be easy to switch the query file to the new directory and leave the stylesheet behind.

Take a base of C:\app\, a content element with queryFile set to orders.xml, and a layout with fileName set to orders.xsl. The present code gives C:\app\orders.xml and C:\app\orders.xsl, and to reach a reports folder both values must carry the prefix. With a reportDirectory path of reports, ReportDirectory becomes C:\app\reports, and the same two values resolve to C:\app\reports\orders.xml and C:\app\reports\orders.xsl.

Now give that content element a directory of sales. It resolves against ReportDirectory to C:\app\reports\sales, so the query file becomes C:\app\reports\sales\orders.xml and the stylesheet lands next to it. Under the present lines the directory attribute is simply not read, and the query file is still C:\app\orders.xml. A directory attribute that is rooted, such as D:\shared, wins over the report directory, which follows from using the same ResolvePath for it.

When neither setting is present, the result has to match today's. In that case ReportDirectory is set to ApplicationBase, and a content element without a directory attribute gets ReportDirectory back unchanged. A queryFile of queries\orders.xml is therefore still combined with the application base, exactly the pair of arguments Path.Combine receives now. I return ReportDirectory as it is for an empty attribute, since GetAttribute gives an empty string when the attribute is missing.

Empty values need care. An absent queryFile leaves c.QueryFile empty, and ReportHelper constructs a QuerySpecReport only when that string is not empty. Passing an empty string through ResolvePath would yield the directory itself and send a folder to QuerySpecReport. So the IsNullOrEmpty guard stays around the query file and around the stylesheet path, and ResolvePath is deliberately documented as not making that check. The temp directory has no such guard today, and an empty path there would still combine to the application base.

The order within Load matters too. ReportDirectory has to be known before any content element is handled, and the options block is processed first, so reading it right after tempDirectory is natural. Within a content element the directory is worked out once, before the query file is resolved, and the same value serves its layouts. If reportDirectory is present without a path, GetRequiredAttribute treats that as it does for tempDirectory, which probably means an exception naming the attribute.

In the layout loop the new Layout is reached through c.Layouts[layoutName] on every line. Since the stylesheet path changes there anyway, I hold the object in a local and fill it through that, including the four LayoutType assignments, so the loop does not mix two ways of addressing one object. The object still goes into the dictionary before its fields are filled, so a repeated layout name still fails at the same point, ahead of any check on its fileName.

Callers should notice nothing unless they use the settings. Report still fetches layouts by name from the ConfigReport, and ReportHelper still reads the name, display name, description and query file from it. One compatible gain is a public ReportDirectory next to TempDirectory. The one theoretical clash is a section that already contains a reportDirectory element in options or a directory attribute on a content element, ignored until now. That seems improbable, but it is worth a line in whatever documentation describes the section.

A test should pin the four combinations of reportDirectory and directory being present or absent, each with a relative query file and a relative stylesheet, and compare the full resolved paths. It should also check that a rooted queryFile and a rooted fileName ignore both settings, and that a relative temp directory stays under the application base when reportDirectory is set. Last, a content element with a directory attribute but no queryFile must keep an empty QueryFile, because that is the case a careless resolver would break.

@@ -1,8 +1,10 @@
 /*
  * Loads the "reporting" configuration section. It reads the temp directory, the display mode flag,
  * the content assembly names, and one ConfigReport per content element together with that
- * element's layouts. Relative paths for the temp directory, query files and layout files are
- * combined with the application base directory, so every path is absolute after Load. Report and
+ * element's layouts. A relative temp directory or report directory is combined with the
+ * application base directory. Relative query files and layout files are combined with the
+ * directory of their content element, which defaults to the report directory and, when that is
+ * not configured either, to the application base. Every path is absolute after Load. Report and
  * ReportHelper read this data through ReportingConfig.Settings, and config entries take priority
  * over ReportAttribute metadata.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         public bool DisplayReportsWithoutLayout;
         public string TempDirectory;
+        /// <summary>
+        /// Starting point for relative query and layout files. It is the application base directory
+        /// when the reportDirectory element is absent, and it never affects TempDirectory.
+        /// </summary>
+        public string ReportDirectory;
 
         /// <summary>
         /// Returns null for unknown names; a null name throws from ContainsKey.
@@ -45,6 +52,14 @@
             else
             {
                 return cre;
+            }
+        }
+
+        private static string ApplicationBase
+        {
+            get
+            {
+                return System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             }
         }
 
@@ -62,15 +77,22 @@
                     TempDirectory = XmlUtils.GetRequiredAttribute(tmp, "path");
                     // A relative path such as reports\tmp under the base C:\app\ becomes
                     // C:\app\reports\tmp.
-                    if (!Path.IsPathRooted(TempDirectory))
-                    {
-                        TempDirectory = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, TempDirectory);
-                    }
+                    TempDirectory = ResolvePath(ApplicationBase, TempDirectory);
                 }
                 else
                 {
                     // Without a tempDirectory element the system temp path is used.
                     TempDirectory = Path.GetTempPath();
+                }
+                tmp = (XmlElement)options.SelectSingleNode("reportDirectory");
+                if (tmp != null)
+                {
+                    // A relative path starts at the application base, as for tempDirectory.
+                    ReportDirectory = ResolvePath(ApplicationBase, XmlUtils.GetRequiredAttribute(tmp, "path"));
+                }
+                else
+                {
+                    ReportDirectory = ApplicationBase;
                 }
                 tmp = (XmlElement)options.SelectSingleNode("mode");
                 if (tmp != null)
@@ -97,12 +119,11 @@
                     // That is why an absent queryFile leads ReportHelper to a DummyReport.
                     c.Description = ((XmlElement)contentElements[i]).GetAttribute("description");
                     c.QueryFile = ((XmlElement)contentElements[i]).GetAttribute("queryFile");
+                    // The query file and all layouts of this content element share one directory.
+                    string contentDirectory = GetContentDirectory((XmlElement)contentElements[i]);
                     if (!string.IsNullOrEmpty(c.QueryFile))
                     {
-                        if (!Path.IsPathRooted(c.QueryFile))
-                        {
-                            c.QueryFile = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, c.QueryFile);
-                        }
+                        c.QueryFile = ResolvePath(contentDirectory, c.QueryFile);
                     }
                     // A repeated content name throws here. The entry is added before its layouts
                     // are parsed, and the dictionary holds the same object, so the filled layouts
@@ -114,29 +135,27 @@
                     {
                         string layoutName = XmlUtils.GetRequiredAttribute((XmlElement)layoutElements[l], "name");
                         // A repeated layout name in one content element throws.
-                        c.Layouts.Add(layoutName, new Layout());
-                        c.Layouts[layoutName].m_name = layoutName;
-                        c.Layouts[layoutName].m_description = ((XmlElement)layoutElements[l]).GetAttribute("description");
-                        c.Layouts[layoutName].m_resultType = ((XmlElement)layoutElements[l]).GetAttribute("resultType");
-                        c.Layouts[layoutName].m_xslFilePath = XmlUtils.GetRequiredAttribute((XmlElement)layoutElements[l], "fileName");
-                        if (!string.IsNullOrEmpty(c.Layouts[layoutName].m_xslFilePath))
+                        Layout layout = new Layout();
+                        c.Layouts.Add(layoutName, layout);
+                        layout.m_name = layoutName;
+                        layout.m_description = ((XmlElement)layoutElements[l]).GetAttribute("description");
+                        layout.m_resultType = ((XmlElement)layoutElements[l]).GetAttribute("resultType");
+                        layout.m_xslFilePath = XmlUtils.GetRequiredAttribute((XmlElement)layoutElements[l], "fileName");
+                        if (!string.IsNullOrEmpty(layout.m_xslFilePath))
                         {
-                            if (!Path.IsPathRooted(c.Layouts[layoutName].m_xslFilePath))
-                            {
-                                c.Layouts[layoutName].m_xslFilePath = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, c.Layouts[layoutName].m_xslFilePath);
-                            }
+                            layout.m_xslFilePath = ResolvePath(contentDirectory, layout.m_xslFilePath);
                         }
                         // A type value other than the four listed, or a missing type, leaves
                         // m_type at its initial value.
                         string type = ((XmlElement)layoutElements[l]).GetAttribute("type");
                         if (type == "transform")
-                            c.Layouts[layoutName].m_type = LayoutType.Transform;
+                            layout.m_type = LayoutType.Transform;
                         else if (type == "execute")
-                            c.Layouts[layoutName].m_type = LayoutType.Execute;
+                            layout.m_type = LayoutType.Execute;
                         else if (type == "nativeXml")
-                            c.Layouts[layoutName].m_type = LayoutType.NativeXml;
+                            layout.m_type = LayoutType.NativeXml;
                         else if (type == "nativeHtml")
-                            c.Layouts[layoutName].m_type = LayoutType.NativeHtml;
+                            layout.m_type = LayoutType.NativeHtml;
                     }
                 }
             }
@@ -144,6 +163,34 @@
             {
                 ThrowXmlSectionNotFound();
             }
+        }
+
+        /// <summary>
+        /// Returns the directory for the relative files of one content element. A relative
+        /// directory attribute starts at ReportDirectory; without the attribute it is
+        /// ReportDirectory itself.
+        /// </summary>
+        private string GetContentDirectory(XmlElement contentElement)
+        {
+            string directory = contentElement.GetAttribute("directory");
+            if (string.IsNullOrEmpty(directory))
+            {
+                return ReportDirectory;
+            }
+            return ResolvePath(ReportDirectory, directory);
+        }
+
+        /// <summary>
+        /// Returns a rooted path unchanged and combines any other with baseDirectory. An empty path
+        /// gives baseDirectory, so callers check optional files for empty values first.
+        /// </summary>
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(baseDirectory, path);
         }
     }
 
@@ -155,6 +202,9 @@
         public string Name;
         public string DisplayName;
         public string Description;
+        /// <summary>
+        /// Already resolved against the content element's directory; empty when not configured.
+        /// </summary>
         public string QueryFile;
         public Dictionary<string, Layout> Layouts;
     }
